The collection wrapper writes two pieces of its logic out twice. Working out an item type from the first item of the source appears both in the ItemType getter and in the step that runs when a new source is assigned. The two strategies that relay source notifications each keep their own copy of the same wrapper bookkeeping around subscribing and unsubscribing. A fix to one copy can easily miss the other. Each rule should live in one place, with no change for callers: the same item types, the same notifications and the same strategy class names.

Two rules in this code exist as pairs of near-identical copies. The first is "take the first item and use its runtime type". The ItemType getter does it with a null-tolerant lookup on enumerable, and UpdateItemType does it again with a plain Cast and FirstOrDefault once TypeHelper.GetRowType has returned nothing. The second is the life cycle of the wrapper reference in NotifyCollectionChangedWrapperStrategy and BindingListWrapperStrategy: both store it in Subscribe, clear it in Unsubscribe and call RaiseCollectionChanged on it from their handler.

Nothing is broken today; the copies agree. The cost is in the next change. If someone decides that a leading null item should be skipped when looking for a type, they have to notice both lookups, or a source would be typed differently at assignment than on a later read. The same goes for the strategies, where the only real difference is which event they hook and whether the args need converting first.

For the type lookup I want one private method, GetFirstItemType, returning the first item's type or null. It has to tolerate a null enumerable, because the getter can be read before any source is assigned. UpdateItemType only reaches the fallback with a real collection, so the extra tolerance costs it nothing. The fallback then becomes a null-coalescing expression after GetRowType, which keeps the order: the row type wins, and the source is only enumerated when there is none.

The getter needs care because its result for "nothing found" is not the same as the cached value. It returns typeof(UndefinedItemType) but leaves the field null, so the next read tries again. I must not store the marker in itemType, or an empty list that is filled later would stay undefined for good. Assigning the lookup result to the field and applying the marker only in the return expression preserves that. Callers depend on the marker too: the grid's data controller compares the type with it before building columns, and the token edit's selection code calls IsAssignableFrom directly on ItemType, so a null escaping here would throw.

Take an empty source for which GetRowType gives null. At present UpdateItemType finds no item and stores null; a read of ItemType finds no item either and returns typeof(UndefinedItemType). After the string "a" is added, the next read gets an object, stores typeof(string) and returns it. With the shared lookup the first read assigns null to the field and returns the marker through the coalescing, and the read after the addition stores and returns typeof(string). A source whose first item is null and whose second is "a" gives the marker in both versions, since FirstOrDefault returns that null.

For the strategies I prefer a small abstract base class that owns the wrapper field and implements Subscribe and Unsubscribe. Each derived class fills in attaching to and detaching from its own event, and calls a protected Relay with the args. The order inside both methods stays as it is: the reference is set before the handler is attached, and cleared before it is detached. A source that raises its event while a handler is being added therefore still finds a wrapper in place.

The alternative would be to fold both into a single strategy that takes delegates for attaching and detaching. That reads worse: the handlers have different signatures, the binding list version also needs its list for the conversion, and the current class names would go. Keeping both classes and their constructors means whatever creates them needs no change. I also leave DefaultCollectionWrapperStrategy alone, because it holds no wrapper and has nothing to share.

Following a notification through, suppose an observable collection raises an Add for "x" at index 0. Today OnCollectionChanged passes that very args object to wrapper.RaiseCollectionChanged; afterwards it passes the same object to Relay, which makes the same call. For a binding list, OnListChanged still runs ConvertListChangedArgsToCollectionChangedEventArgs first and relays the result, so one ListChanged still produces one CollectionChanged with the same converted args.

One behaviour I keep deliberately is that the relay does not check the wrapper for null. If a source still delivers an event to a strategy that has just been unsubscribed, for example because another handler swapped the collection during the same dispatch, the call fails today and will fail in the same way. Whether that deserves different treatment is a separate question, and changing it here would hide a behaviour change inside a tidy-up. The comment on the notifying strategy does have to change, since holding the wrapper becomes the base class's job.

Tests should pin the equivalence rather than the new structure. I would cover ItemType for an unassigned wrapper, for an empty source filled after assignment, and for a source that starts with a null item. For the relays, one test per source kind should check that a change reaches CollectionChanged once, that the observable collection's args arrive as the same instance, and that a replaced source no longer raises anything on the wrapper.

@@ -50,14 +50,8 @@
                 // itemType stays null when the source was null or empty at assignment. On each
                 // read it is then retried from the first item, returning UndefinedItemType while
                 // none exists, and cached once an item is found.
-                if(itemType == null) {
-                    object obj = enumerable?.Cast<object>().FirstOrDefault();
-                    if(obj != null)
-                        itemType = obj.GetType();
-                    else
-                        return typeof(UndefinedItemType);
-                }
-                return itemType;
+                if(itemType == null) itemType = GetFirstItemType();
+                return itemType ?? typeof(UndefinedItemType);
             }
             private set {
                 itemType = value;
@@ -86,14 +80,10 @@
 
             // The row type from TypeHelper.GetRowType wins. Without one, the first item's runtime
             // type is used, and an empty source leaves null.
-            Type baseType = TypeHelper.GetRowType(collectionType, out _);
-
-            if(baseType == null) {
-                var item = enumerable.Cast<object>().FirstOrDefault();
-                if(item != null)
-                    baseType = item.GetType();
-            }
-            ItemType = baseType;
+            ItemType = TypeHelper.GetRowType(collectionType, out _) ?? GetFirstItemType();
+        }
+        Type GetFirstItemType() {
+            return enumerable?.Cast<object>().FirstOrDefault()?.GetType();
         }
         void UpdateAccessor() {
             accessor = CreateAccessor(enumerable);
@@ -161,44 +151,60 @@
     }
 
     /// <summary>
-    /// Holds the wrapper given to Subscribe and forwards the source's own event args unchanged.
-    /// </summary>
-    class NotifyCollectionChangedWrapperStrategy : ICollectionWrapperStrategy {
+    /// Holds the wrapper from Subscribe until Unsubscribe and relays change args to it. Derived
+    /// strategies only attach to and detach from the event of their own source.
+    /// </summary>
+    abstract class RelayingWrapperStrategy : ICollectionWrapperStrategy {
+        CollectionWrapper wrapper;
+
+        public void Subscribe(CollectionWrapper wrapper) {
+            this.wrapper = wrapper;
+            AttachToSource();
+        }
+        public void Unsubscribe(CollectionWrapper wrapper) {
+            this.wrapper = null;
+            DetachFromSource();
+        }
+        protected abstract void AttachToSource();
+        protected abstract void DetachFromSource();
+        protected void Relay(NotifyCollectionChangedEventArgs args) {
+            wrapper.RaiseCollectionChanged(args);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the source's own event args unchanged.
+    /// </summary>
+    class NotifyCollectionChangedWrapperStrategy : RelayingWrapperStrategy {
         INotifyCollectionChanged collection;
-        CollectionWrapper wrapper;
 
         public NotifyCollectionChangedWrapperStrategy(INotifyCollectionChanged collection) {
             this.collection = collection;
         }
-        public void Subscribe(CollectionWrapper wrapper) {
-            this.wrapper = wrapper;
+        protected override void AttachToSource() {
             collection.CollectionChanged += OnCollectionChanged;
         }
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            wrapper.RaiseCollectionChanged(e);
-        }
-        public void Unsubscribe(CollectionWrapper wrapper) {
-            this.wrapper = null;
+            Relay(e);
+        }
+        protected override void DetachFromSource() {
             collection.CollectionChanged -= OnCollectionChanged;
         }
     }
 
-    class BindingListWrapperStrategy : ICollectionWrapperStrategy {
+    class BindingListWrapperStrategy : RelayingWrapperStrategy {
         IBindingList bindingList;
-        CollectionWrapper wrapper;
 
         public BindingListWrapperStrategy(IBindingList bindingList) {
             this.bindingList = bindingList;
         }
-        public void Subscribe(CollectionWrapper wrapper) {
-            this.wrapper = wrapper;
+        protected override void AttachToSource() {
             bindingList.ListChanged += OnListChanged;
         }
         void OnListChanged(object sender, ListChangedEventArgs e) {
-            wrapper.RaiseCollectionChanged(ConvertListChangedArgsToCollectionChangedEventArgs(e));
-        }
-        public void Unsubscribe(CollectionWrapper wrapper) {
-            this.wrapper = null;
+            Relay(ConvertListChangedArgsToCollectionChangedEventArgs(e));
+        }
+        protected override void DetachFromSource() {
             bindingList.ListChanged -= OnListChanged;
         }
         /// <summary>
